When polling for download or install progress fails, the reason is lost. The errors that the REST layer reported for the failed progress request are dropped. Callers only get a generic "Failed to get … progress" exception. Worse, a download whose progress can no longer be read is reported as an error but left running on the service, so it keeps consuming bandwidth and disk behind the caller's back. A failing cancel request can also escape the method as an unhandled exception. Failed downloads should be stopped on the service, and every underlying error should be returned in the result.

DownloadPackageAsync starts a download on the service and then polls Download.CheckDownloadProgressAsync in a loop. When a poll does not succeed, it looks at progress.Exceptions. If the first element is a TaskCanceledException, it records that one exception, asks the service to cancel the download and returns Canceled. Otherwise it throws a new generic Exception that carries only the package id. That exception lands in the catch (Exception) block, which records it and sets Error.

This has three problems. First, the errors the REST client put into progress.Exceptions are never copied into the method's own exceptions bag on the error path. The caller only sees "Failed to get download progress for update '7'." and cannot tell a connection failure from a bad response. Second, the catch (Exception) block does not call Download.CancelDownloadingUpdateAsync. We stop tracking the download, but the service keeps fetching it, and a later retry from the caller may collide with it. Third, the timeout check uses progress.Exceptions.First(). The collection is a ConcurrentBag, and enumeration order over a bag is not a meaningful "first". If the REST layer ever reports more than one error, whether we treat the poll as a timeout depends on that arbitrary order.

The cancel call itself has a smaller issue. In the OperationCanceledException handler its result is assigned to a local named cancel and ignored. If the call throws, the exception leaves the catch block and escapes DownloadPackageAsync entirely. The caller then gets a faulted task instead of an IdsaResult. That does not happen for the timeout branch inside the loop, because that call sits inside the try block.

InstallPackageAsync has the same information loss. When Install.CheckInstallProgressAsync returns anything other than Success or RebootRequired, it throws a generic exception and discards progress.Exceptions. There is no cancel operation for installs in this code, so for installs the fix is only to keep the errors.

My plan is to add a small private helper that asks the service to cancel a download. It copies the cancel result's Exceptions into the caller's bag and swallows anything the cancel call throws by recording it too. I considered calling Download.CancelDownloadingUpdateAsync inline in each place, as the code does today. But that repeats the try/catch three times, and a failing cancel call is exactly the case that needs the guard. The helper still calls the cancel endpoint without the cancel token, as the current code does. That matters because the token is usually already cancelled when we get there.

To decide when the error path should cancel, I track a downloadStarted flag. It is set right after StartDownloadingUpdateAsync reports Success. The catch (Exception) block cancels only when the flag is set, so an exception before the download exists does not send a pointless cancel for a package we never started. I leave the OperationCanceledException handler cancelling unconditionally, as it does now. A token that fires during the start request may still leave a download on the service, and narrowing that path is not what this task is about.

In the polling else branch, I add all of progress.Exceptions to the bag first. Then I test with Any(o => o is TaskCanceledException) instead of First(). The timeout branch returns Canceled after cancelling through the helper. Otherwise the existing generic exception is still thrown with the same message. The catch block now adds it after the underlying errors and cancels the running download. I keep that message and the resulting Error code, so callers that check the code see no difference. The only visible change is that the exceptions bag holds more detail. I also fix "timeout out" in the comment while I am touching it.

For example, say a poll for package 7 returns Error with one HttpRequestException. Today the result is Error with exceptions holding only the generic "Failed to get download progress for update '7'." exception, and the download keeps running. After the change the result is still Error. The bag holds the HttpRequestException, the same generic exception, and any errors from the cancel request, and the service has been asked to stop the download. In a second case, a poll returns exceptions containing a TaskCanceledException plus another error. Today that branch may or may not be taken, depending on which element the bag yields first. After the change it always returns Canceled with both exceptions recorded.

Edge cases: the terminal failure states in the switch set Error and leave the loop normally. The service has already ended the download there, so no cancel is needed and none is sent. An exception thrown by the caller's callback during polling now also cancels the download. That seems right, because we have abandoned it. A test should pin down four things. A failed poll returns Error with the REST errors included and triggers exactly one cancel. A poll whose errors include a TaskCanceledException anywhere returns Canceled. A cancel request that throws still yields an IdsaResult rather than a faulted task. A failed install poll surfaces its underlying errors.

@@ -307,6 +307,7 @@
             CancellationToken? cancelToken = null)
         {
             IdsaResultCode resultCode = IdsaResultCode.Error;
+            bool downloadStarted = false;
             ConcurrentBag<Exception> exceptions = new();
 
             try
@@ -325,6 +326,7 @@
                 IdsaResult download = await Download.StartDownloadingUpdateAsync(_restClient, packageId, cancelToken);
                 if (download.ResultCode == IdsaResultCode.Success)
                 {
+                    downloadStarted = true;
                     bool isComplete = false;
                     while (!isComplete)
                     {
@@ -358,15 +360,16 @@
                         }
                         else
                         {
+                            // Keep the errors reported by the REST client so callers can see why polling failed
+                            exceptions.AddRange(progress.Exceptions);
+
                             // The REST client returns results of type exception task canceled for
-                            // retries after the http client has timeout out.  Exit the loop on
+                            // retries after the http client has timed out.  Exit the loop on
                             // these conditions
-                            if (progress.Exceptions.IsEmpty == false &&
-                                progress.Exceptions.First() is TaskCanceledException)
+                            if (progress.Exceptions.Any(o => o is TaskCanceledException))
                             {
-                                exceptions.Add(progress.Exceptions.First());
                                 resultCode = IdsaResultCode.Canceled;
-                                IdsaResult cancel = await Download.CancelDownloadingUpdateAsync(_restClient, packageId);
+                                await CancelDownloadAsync(packageId, exceptions);
                                 return new(resultCode, exceptions);
                             }
                             throw new Exception($"Failed to get download progress for update '{packageId}'.");
@@ -383,12 +386,17 @@
             {
                 exceptions.Add(ex);
                 resultCode = IdsaResultCode.Canceled;
-                IdsaResult cancel = await Download.CancelDownloadingUpdateAsync(_restClient, packageId);
+                await CancelDownloadAsync(packageId, exceptions);
             }
             catch (Exception ex)
             {
                 exceptions.Add(ex);
                 resultCode = IdsaResultCode.Error;
+                if (downloadStarted)
+                {
+                    // Don't leave the download running on the service once we stop tracking it
+                    await CancelDownloadAsync(packageId, exceptions);
+                }
             }
             return new(resultCode, exceptions);
         }
@@ -438,6 +446,8 @@
                         }
                         else
                         {
+                            // Keep the errors reported by the REST client so callers can see why polling failed
+                            exceptions.AddRange(progress.Exceptions);
                             throw new Exception($"Failed to get install progress for update '{packageId}'.");
                         }
                     }
@@ -454,6 +464,24 @@
                 resultCode = IdsaResultCode.Error;
             }
             return new(resultCode, exceptions);
+        }
+
+        /// <summary>
+        /// Asks the service to cancel an in-progress download, keeping any errors from the request
+        /// </summary>
+        /// <param name="packageId">Package ID of the download to cancel</param>
+        /// <param name="exceptions">Exception collection to add cancellation errors to</param>
+        private async Task CancelDownloadAsync(uint packageId, ConcurrentBag<Exception> exceptions)
+        {
+            try
+            {
+                IdsaResult cancel = await Download.CancelDownloadingUpdateAsync(_restClient, packageId);
+                exceptions.AddRange(cancel.Exceptions);
+            }
+            catch (Exception ex)
+            {
+                exceptions.Add(ex);
+            }
         }
 
         /// <summary>
